Docking rules can only be built from three switches: one for all four sides together, one for floating and one for tabbing. A window that should dock only left or right, or that may join other tool groups but not the document area, cannot be described, even though each side and each tabbing target is already stored and checked on its own. Each of these should be settable separately.

The class already keeps seven separate flags: one per side, plus floating, tabbing into the document area, and merging into another group. Elsewhere in the program they are read separately. The docking hints test `AllowDockTop`, `AllowDockRight` and `AllowDockBottom` one by one. `AllowTab` is checked together with the presence of a document container, while `AllowMerge` is checked against a target window group's tab region. The only public ways to build an instance, though, are the three-argument constructor and the parameterless one that chains to it. It assigns `allowDock` to all four side fields and `allowTab` to both `allowTab` and `allowMerge`. So the finer distinctions the rest of the code honours can never actually occur, except as the result of `Combine`, and `Combine` itself only narrows values that started out uniform.

What is missing is a constructor that takes all seven values directly. I considered adding settable properties instead. The class summary, however, promises that an instance is never changed once made, except by `Combine` on a fresh one. `ToolWindow` also shares one instance as the default value in its dependency property metadata, so mutable setters would risk changing the defaults of every window. A full constructor keeps instances immutable and gives callers the control they need. I will also make the existing three-argument constructor chain into the new one, passing `allowDock` four times and `allowTab` twice. That keeps a single place that assigns the fields and makes the old meaning explicit. The class summary gets one more sentence saying the sides and the two tabbing targets can be set separately, so the documentation matches what is now possible.

Existing callers must see no difference. `new DockingRules(true, false, true)`, used as the tool window default, still gives all four sides true, floating false, and tab and merge true, exactly as today. The parameterless constructor still chains to `(true, true, true)` and so still allows everything. The two overloads have different arity, three bools versus seven, so overload resolution stays unambiguous. The new parameters have the same names as the fields, so the body assigns through `this.`, as the existing code already does for `allowFloat` and `allowTab`.

As an example, `new DockingRules(true, true, false, false, true, false, true)` gives a window that can dock left or right but not top or bottom, can float, cannot be tabbed into the document area, and can still merge into another group's tabs. Combining it with a default instance leaves exactly those values, because the default contributes only true. The middle docking hint in the manager still appears, since left or right is true. Under the present code this combination cannot be expressed: the closest is `(true, true, true)`, which also allows top, bottom and document tabbing.

A test should build the seven-argument form with a distinct pattern and check each getter. It should confirm that the three-argument form yields the same values as before for a few inputs, and that `Combine` ANDs per field when rules with different per-side values are mixed.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Says where a window may be docked, whether it may float and whether it may be tabbed with
     /// other windows. An instance is never changed once made, except by Combine on a fresh one.
+    /// Each side, tabbing into the document area and merging into other groups can be set on its own.
     /// </summary>
     public class DockingRules
     {
@@ -26,14 +27,24 @@
         /// Docking covers all four sides; tabbing covers both the document area and other groups.
         /// </summary>
         public DockingRules(bool allowDock, bool allowFloat, bool allowTab)
+            : this(allowDock, allowDock, allowDock, allowDock, allowFloat, allowTab, allowTab)
         {
-            allowDockLeft = allowDock;
-            allowDockRight = allowDock;
-            allowDockTop = allowDock;
-            allowDockBottom = allowDock;
+        }
+
+        /// <summary>
+        /// Sets each side on its own, and keeps tabbing into the document area apart from
+        /// merging into other groups.
+        /// </summary>
+        public DockingRules(bool allowDockLeft, bool allowDockRight, bool allowDockTop, bool allowDockBottom,
+            bool allowFloat, bool allowTab, bool allowMerge)
+        {
+            this.allowDockLeft = allowDockLeft;
+            this.allowDockRight = allowDockRight;
+            this.allowDockTop = allowDockTop;
+            this.allowDockBottom = allowDockBottom;
             this.allowFloat = allowFloat;
             this.allowTab = allowTab;
-            allowMerge = allowTab;
+            this.allowMerge = allowMerge;
         }
 
         public bool AllowDockLeft
